When a dish in the open order cannot be moved to the kitchen, print-preview or wait-call state, or kept as it is, the operator gets an error, but the method that raised it returns null at once, while the dialog may still be open. Any failure in showing that dialog is lost too. The text carries only the check's own message, so nothing says which action was refused, and an empty message gives a blank error. The refusal should finish only once the error has been dealt with, and it should always name the refused action, followed by the reason when there is one.

The four state moves, TransferToKitchenByToken, PreviewPrintByToken, WaitUpToKitchenByOrderInByToken and KeepForNow, all open with the same guard. They call Service.CheckOrderItemData, and when it answers false they call Container.AlertDialog.ShowErrorMessage with the message it produced and return null. None of them awaits the dialog call, and the comment in the kitchen move says so outright: null is returned without waiting for the user to close it.

That has two consequences. The caller's await completes while the operator may still be reading the error, so whatever the page does after a null result can run underneath the dialog. And because the task is dropped, an exception raised while the dialog is being shown has nobody to observe it: the move looks like a plain refusal and the operator may have seen nothing at all. These methods are already async, so nothing in their signatures stands in the way of waiting.

The text itself is the second weakness. It is the check's message passed through as it is, identical for all four actions. An operator working quickly on a touch screen cannot tell from it whether sending to the kitchen or the wait-call move was refused. If the check ever answers false with an empty message, the dialog has nothing to say. I don't know that the check does this today, and that still has to be checked, but the guard should not depend on it.

Adding an await in each of the four guards would cure the timing and the lost exception, but not the text. Once the text also has to name the action and cope with an empty reason, four copies of that logic would soon drift apart. So I put the guard into one private method, CheckStateMoveOrAlert, which takes the item and the action's name, awaits the dialog and returns whether the move may go on. Each public method keeps its own early return of null, so its flow still reads from top to bottom. I don't want to wrap the whole move in a shared method taking a delegate: the kitchen move carries rememberTheState and each move calls a different service method, so that would hide more than it saves.

Take a kitchen move where the check answers false with the message "菜品已下单". Today the dialog shows "菜品已下单" and the caller has its null straight away. With the new guard the dialog shows "无法转到厨房：菜品已下单", and null arrives only after the dialog task has completed. With an empty message on KeepForNow, today's dialog is blank; the new one reads "无法保持原状！". Whitespace counts as empty as well.

When the check passes, nothing changes. The helper returns true without touching the dialog, and the service call and refreshes follow as before. I keep the comparison written as "is false" so that exactly the same answers count as a refusal. The public names, parameters and return types stay as they are, so the dining table, order and snack pages that create this class need no change to compile.

What a caller can notice is the later completion on a refusal, the longer text, and the fact that a failure to show the dialog now reaches whoever awaits the move. The last of these is intended, since a lost error is worse than a visible one. One thing to verify is whether any page calls these moves while holding a loading overlay or a lock that would stop the operator from closing the dialog. I think it unlikely, but it is the one way that waiting could hurt. The comment about not awaiting becomes false, so it has to go along with the old guard.

A test should use a dialog double whose task completes on demand. With a refusing check, each of the four methods must stay incomplete until that task finishes, then return null without having called its service method. It should also pin down the text for each action with a reason and with an empty one, and confirm that a faulted dialog task surfaces from the move. A passing check should show no dialog.

@@ -286,6 +286,25 @@
     #region 菜品通知状态切换(厨房、打印预览、等叫)
 
     /// <summary>
+    /// 状态切换前校验菜品，不通过时提示被拒绝的操作及原因
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="actionName">提示中显示的操作名称</param>
+    /// <returns>校验通过返回true</returns>
+    private async Task<bool> CheckStateMoveOrAlert(OrderItemData item, string actionName)
+    {
+        if (Service.CheckOrderItemData(item, out var message) is false)
+        {
+            // The action is always named, so the dialog is never blank even without a reason.
+            var reason = string.IsNullOrWhiteSpace(message) ? "！" : $"：{message}";
+            // Awaited, so the refused move ends only after the dialog call has completed.
+            await Container.AlertDialog.ShowErrorMessage($"无法{actionName}{reason}");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 菜品转到厨房状态组
     /// </summary>
     /// <param name="item"></param>
@@ -293,13 +312,7 @@
     /// <returns></returns>
     public async Task<OrderItemData> TransferToKitchenByToken(OrderItemData item, bool rememberTheState = true)
     {
-        if (Service.CheckOrderItemData(item, out var message) is false)
-        {
-            // The error dialog is not awaited here, so null is returned without waiting for the
-            // user to close it.
-            Container.AlertDialog.ShowErrorMessage(message);
-            return null;
-        }
+        if (!await CheckStateMoveOrAlert(item, "转到厨房")) return null;
         // rememberTheState is forwarded unchanged; it defaults to true.
         await Service.TransferToKitchenByToken(item, rememberTheState);
         await RefreshOrderDishes();
@@ -316,11 +329,7 @@
     /// <returns></returns>
     public async Task<OrderItemData> PreviewPrintByToken(OrderItemData item)
     {
-        if (Service.CheckOrderItemData(item, out var message) is false)
-        {
-            Container.AlertDialog.ShowErrorMessage(message);
-            return null;
-        }
+        if (!await CheckStateMoveOrAlert(item, "转到打印预览")) return null;
         // Same guard, service call, refresh and reread by Guid as the kitchen move, but targeting
         // the print-preview group.
         await Service.PreviewPrintByToken(item);
@@ -337,11 +346,7 @@
     /// <returns></returns>
     public async Task<OrderItemData> WaitUpToKitchenByOrderInByToken(OrderItemData item)
     {
-        if (Service.CheckOrderItemData(item, out var message) is false)
-        {
-            Container.AlertDialog.ShowErrorMessage(message);
-            return null;
-        }
+        if (!await CheckStateMoveOrAlert(item, "转到等叫")) return null;
         // Moves the item into the wait-call group, then rereads it by Guid after refreshing.
         await Service.WaitUpToKitchenByOrderInByToken(item);
         await RefreshOrderDishes();
@@ -356,11 +361,7 @@
     /// <returns></returns>
     public async Task<OrderItemData> KeepForNow(OrderItemData item)
     {
-        if (Service.CheckOrderItemData(item, out var message) is false)
-        {
-            Container.AlertDialog.ShowErrorMessage(message);
-            return null;
-        }
+        if (!await CheckStateMoveOrAlert(item, "保持原状")) return null;
         // The service method here is KeepForNother; the guard, refresh and reread by Guid follow
         // the same order as the other state moves.
         await Service.KeepForNother(item);
